When adding or renaming an attorney fails, the attorneys window throws away what the user was doing. The error message appears, but the typed name is wiped from the box. For a Change, the chosen attorney is also forgotten, and the reloaded list highlights its first row instead. To retry, the user has to find and click the row again and retype the name.

A failed save should leave the typed name in place. It should keep the chosen attorney and highlight that row again after the list reloads. A successful save should still clear both, as it does today.

Today saveattorney checks the name and, for a Change, that a row has been clicked. It then calls the service inside a try block. When the call throws, the catch shows a message box. After the try/catch the method always sets attyid to "", empties the attyname box and calls dogrid, whether or not the call succeeded. The comment before the reset explains it: the reloaded grid highlights its first row, so the old choice is dropped to keep the highlight from pointing at the wrong attorney.

That reasoning holds after a successful save, where the name has been used and a fresh start is wanted. After a failure it throws away the only copy of the user's input. Suppose a user clicks the row with AttyID 7, changes the name to "Smyth" and presses Change, and the service call throws. The user dismisses the error box and finds an empty name box and attyid set to "". Pressing Change again only brings up "Attorney Name Cannot Be Empty!". The user has to locate the row again and retype the name.

The fix hinges on knowing whether the save went through. The only failure signal the method has is the exception. The reply text in back is appended to statusBox as an opaque string, and I have no basis to parse it for success. So I add a local flag, saved, set to true as the last statement in the try block, after the reply is shown. The reset of attyid and the text box then runs only when saved is true. After success the behaviour is unchanged: both are cleared and the grid reloads. After failure the grid still reloads, as the existing comment says it should, but the name and the chosen id stay.

Keeping attyid alone is not enough. The old comment names the real hazard: after dogrid rebinds, the grid's current row is the first one. A kept attyid of 7 with a highlighted first row of, say, AttyID 3 would tell the user that Change goes to attorney 3 while the request would send 7. So dogrid, after binding, has to bring the chosen row back into view as the current, selected row. I add a small method, selectchosen, and call it right after DataSource is set.

selectchosen returns at once when attyid is "". On load and after a successful save the grid therefore keeps its default first-row highlight. Otherwise, if the grid has an AttyID column, it walks the rows and compares each AttyID value's string form with attyid. It uses the same ToString conversion that attyGrid_CellClick used to fill attyid in the first place, so the comparison matches how the id was stored. A null cell value is skipped rather than dereferenced. On a match it sets CurrentCell to that row's AttyID cell and marks the row selected, which moves the highlight there.

If no row matches, attyid is reset to "". This happens when the download itself fails: dogrid leaves attys without tables and binds null, so the grid has no columns or rows. It also happens when the attorney has vanished from the list. The rule is that a Change can only go to an attorney the user can actually see chosen in the grid. The typed name is still kept in that case. The next Change then asks the user to click a row, which is the honest prompt, instead of silently sending an id that no longer matches anything shown.

I considered keeping the choice only in the grid's selection and reading the id back at save time. That would reshape saveattorney and the click handler and go beyond this fix. I also considered skipping the dogrid call after a failure. The existing comment deliberately reloads even after a failed save, and the reload is useful because the service may have partly acted. So the reload stays and the selection is restored around it.

An Add that fails keeps whatever attyid was chosen, which Add ignores. selectchosen then highlights that row again if there is one, and the name box keeps the typed name for a retry. A Change that fails keeps both values, and the row with that AttyID is current again. The message box text, the status lines and the service requests are untouched. The only visible difference is what remains on screen after a failure. The form's public username, password and attys fields and its constructor stay as they are, so the caller that creates the form and sets the credentials works unchanged.

Three comments become false and need mending. The one before the reset, which says the chosen attorney is always forgotten, is replaced by one saying only a finished save forgets it. The one on the attyid field, which says it is empty only until a row is chosen, must also mention a successful save and a reload that no longer holds the row. The file header gains a sentence saying that a failed save keeps the name and the chosen row.

A test should pin three cases. First, a failing Change with attyid "7" and name "Smyth" leaves the box reading "Smyth" and the grid's current row holding AttyID 7. Second, a successful Add leaves the box empty, as before. Third, a failing Change followed by a failed download leaves attyid empty while the name is kept.

@@ -3,7 +3,8 @@
  * grid. It runs on load and after every save. Clicking a row copies its AttyID into attyid and its
  * name into the text box. Add sends an AddAttorney request; Change sends an EditAttorney request
  * with the stored id. Both requests are built by rrr.buildRequest and sent through a new RALMELIN
- * proxy. Each outcome and download count is appended to statusBox.
+ * proxy. Each outcome and download count is appended to statusBox. A failed save keeps the typed
+ * name and the chosen attorney, whose row the reloaded grid highlights again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// </summary>
         public DataSet attys = new System.Data.DataSet();
         ReUseCode rrr = new ReUseCode();
-        // AttyID of the row chosen in the grid; empty until a row is chosen.
+        // AttyID of the row chosen in the grid; empty until a row is chosen, after a successful
+        // save, and when the reloaded list no longer holds the chosen row.
         string attyid = "";
         private IContainer components;
         private Label label1;
@@ -265,6 +267,31 @@
             }
             // An empty list comes back with no tables at all, so the grid is emptied then.
             this.attyGrid.DataSource = attys.Tables.Count > 0 ? attys.Tables[0] : null;
+            selectchosen();
+        }
+
+        private void selectchosen()
+        {
+            // Nothing is chosen, so the grid keeps highlighting its first row.
+            if (attyid == "")
+            {
+                return;
+            }
+            if (this.attyGrid.Columns.Contains("AttyID"))
+            {
+                foreach (DataGridViewRow row in this.attyGrid.Rows)
+                {
+                    object id = row.Cells["AttyID"].Value;
+                    if (id != null && id.ToString() == attyid)
+                    {
+                        this.attyGrid.CurrentCell = row.Cells["AttyID"];
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+            // The chosen attorney is not in the reloaded list, so Change must not send its id.
+            attyid = "";
         }
 
         private void attorneys_Load(object sender, EventArgs e)
@@ -286,6 +313,7 @@
                 return;
             }
             string back = "";
+            bool saved = false;
             try
             {
                 RALMELIN ws = new RALMELIN();
@@ -302,16 +330,21 @@
                 }
                 // The service's reply text is shown as a status line.
                 this.statusBox.AppendText(back + "\n");
+                saved = true;
             }
             catch (Exception ex)
             {
                 // back is still "" when the service call itself threw.
                 MessageBox.Show(back + "Error: " + ex.Message.ToString());
             }
-            // The reloaded grid highlights its first row, so the chosen attorney is forgotten.
-            attyid = "";
-            // The grid is reloaded even after a failed save.
-            this.attyname.Text = "";
+            if (saved)
+            {
+                // Only a finished save forgets the chosen attorney and empties the box for the
+                // next name; a failed one keeps both for a retry.
+                attyid = "";
+                this.attyname.Text = "";
+            }
+            // The grid is reloaded even after a failed save; dogrid highlights the kept row again.
             dogrid();
         }
 
